Templates can only show a program's additional time periods through one marker, which always produces the same hard-coded element with fixed child names and attributes. A template that needs another layout has no way to get it, unlike readings and doses, which have repeatable sections. Please let templates repeat their own text once per period between TimePeriodSetStart and TimePeriodSetEnd, with BrachialBpTimeInterval, CentralBpTimeInterval, StartTime and EndTime available inside, and a TimePeriodCount marker anywhere. Both marker styles should work. A program with no periods should give a count of 0 and no section. The existing marker's output must stay as it is.

Additional time periods are the odd item out in this template filler. The header comment describes repeated sections as the text between a start and an end marker, copied once per item and filled from that item's tag map, and it lists readings and dosage sequences as the users of that idea. The periods come last and as a block. What that means in practice is in the string.Format call: the name additionalTimePeriod, its four attributes and even the leading tabs are fixed in code, and the result replaces the AdditionaTimePeriods marker.

So a template author who wants a table row per period, or the same data under different attribute names, is stuck. The three callers I know of, the central readings view model, the report view model and the export file writer, each hand in their own document, so it is likely that they do not all want the same layout. The need is for the template to own the layout, as it already does for the other repeated data.

I want to extend the section convention rather than make the fixed block configurable. Parameters for element names or indentation would put layout decisions into C# again, and the marker has nowhere to carry them. The markers become TimePeriodSetStart and TimePeriodSetEnd, in the manner of DoseSetStart and DoseSetEnd, with TimePeriodCount beside them. The tags inside take the attribute names that the fixed element already uses, BrachialBpTimeInterval, CentralBpTimeInterval, StartTime and EndTime, so an author moving from one form to the other meets familiar names.

Take one period with intervals 15 and 30 whose times print as 08:00 and 12:00. The fixed marker gives a child line with BrachialBpTimeInterval="15" CentralBpTimeInterval="30" StartTime="08:00" EndTime="12:00", and it keeps giving exactly that. Now take a template holding %@%{TimePeriodSetStart}<p b="%@%{BrachialBpTimeInterval}" s="%@%{StartTime}"/>%@%{TimePeriodSetEnd}. Today none of those names is handled for periods, so the markers stay in the output as raw text. With the section in place the result is <p b="15" s="08:00"/>, and a second period simply adds a second p right after it, in list order.

The values should read the same in both forms. The fixed block passes the intervals through string.Format and calls ToString on the times, so the tag map does the same: string.Format("{0}", ...) for the intervals and ToString for the times. Formatting the intervals that way also means I need not assume their type. The one difference is that the section runs each value through EscapeValue, which the fixed block does not do. For ordinary numbers and times that changes nothing, and it fits a section whose values may land in an attribute or in element text. I note that difference in the comment above the format call, so that nobody takes the two for identical.

The empty case deserves a decision. With no periods the loop builds an empty string, so the section disappears together with its markers and the count reads 0. I treat a missing list the same way by falling back to an empty one, because the count replacement now runs for every template, including those that never mention periods. Without the fallback, a program with a null list would start to throw on timePeriods.Count even for a template that has nothing to do with periods. The fixed block still gets the property directly, so its behaviour in that case does not move.

Names must not collide. The check for the fixed block looks for the bare text AdditionaTimePeriods, and none of the new names contains it, so using the section alone does not trigger the fixed block. The dosage tag Time is no danger to StartTime or EndTime either, since each marker is matched with its prefix and suffix, and %@%{Time} does not occur inside %@%{StartTime}.

The two marker styles come for free, because the whole sequence runs once for curly and once for square markers. The consequence is that a section and the tags inside it have to use one style. With curly section markers around a square StartTime, the curly pass copies the text and leaves the inner tag alone, and the square pass then finds no square section to fill it from. That follows from the two passes, so I do not try to bridge it.

As for order, the count is replaced before the section is expanded, so TimePeriodCount works inside a section as well as outside, and also in a template that has no section at all. The expansion sits between the dosage block and the fixed block, and the header comment has to say so, since its account of the steps would otherwise be incomplete.

Tests should pin a two-period section with its order and all four values, in both styles; an empty list and a null list, each giving 0 and no section text; a count marker without a section; and a template using both the fixed marker and the new section, where the fixed output is compared in full to show that it has not shifted. An interval or time containing an ampersand would pin the escaping, if those property types allow one, which still has to be checked.

@@ -4,7 +4,8 @@
  * sequences and its additional time periods. The public method runs one pass for %@%{name} markers
  * and then one for %@%[name] markers. Each pass fills patient-level markers across the whole text
  * first. It then fills reading counts and repeated reading sections, then dosage sections with
- * nested reading sets, and last the additional time periods block. A repeated section is the text
+ * nested reading sets, then the count and repeated sections of the additional time periods, and
+ * last the fixed additional time periods block. A repeated section is the text
  * between a start marker and an end marker: it is copied once per item, each copy is filled from
  * that item's tag map, and the joined copies replace the section together with its markers.
  */
@@ -115,6 +116,18 @@
                     xmlContent = xmlContent.Replace(currentSection, dosageEntriesXml);
                 }
 
+                // The repeated section lets a template choose its own layout for the periods. A
+                // missing list is treated as empty, so the count becomes "0" and the section,
+                // markers included, is removed.
+                var timePeriods = patientProgram.AdditionalTimePeriods ?? new List<SpecialTimePeriod>();
+                xmlContent = xmlContent.Replace(WrapTag("TimePeriodCount"), timePeriods.Count.ToString());
+
+                if (ContainsSectionTags(xmlContent, "TimePeriodSetStart", "TimePeriodSetEnd"))
+                {
+                    var timePeriodsXml = BuildTimePeriodSection(timePeriods, xmlContent, "TimePeriodSetStart", "TimePeriodSetEnd");
+                    xmlContent = ReplaceXMLContentWithSection(xmlContent, timePeriodsXml, "TimePeriodSetStart", "TimePeriodSetEnd");
+                }
+
                 // This checks for the bare name without prefix or suffix, so it also matches when
                 // only the other marker style is present. In that case the Replace in
                 // BuildAdditionalTimePeriodsSection finds nothing and the text is unchanged.
@@ -312,6 +325,7 @@
                 foreach (var timePeriod in additionalTimePeriods)
                 {
                     // The interval and time values are written using their default ToString forms.
+                    // Tags.CreateTimePeriodTags uses the same forms, but its values are escaped.
                     var timePeriodXML = string.Format("\t\t<additionalTimePeriod BrachialBpTimeInterval=\"{0}\" CentralBpTimeInterval=\"{1}\" StartTime=\"{2}\" EndTime=\"{3}\"/>", timePeriod.BrachialBPInterval, timePeriod.CentralBPInterval, timePeriod.StartTime.ToString(), timePeriod.EndTime.ToString());
                     timePeriodBuilder.AppendLine(timePeriodXML);
                 }
@@ -319,6 +333,33 @@
                 timePeriodBuilder.AppendLine("\t</additionaTimePeriods>");
 
                 return xmlContent.Replace(WrapTag("AdditionaTimePeriods"), timePeriodBuilder.ToString());
+            }
+
+            /// <summary>
+            /// Makes one copy of the template for each additional time period, in list order, and
+            /// fills it from the time period tag map. An empty list yields an empty string.
+            /// </summary>
+            private string BuildTimePeriodSection(List<SpecialTimePeriod> timePeriods, string xmlContent, string startTag, string endTag)
+            {
+                StringBuilder sectionStringBuilder = new StringBuilder();
+
+                var sectionTemplate = GetSectionXMLWithoutTags(xmlContent, startTag, endTag);
+                var timePeriodTags = Tags.CreateTimePeriodTags();
+
+                foreach (var timePeriod in timePeriods)
+                {
+                    var section = sectionTemplate;
+
+                    foreach (string tag in timePeriodTags.Keys)
+                    {
+                        string xmlTag = WrapTag(tag);
+                        section = section.Replace(xmlTag, EscapeValue(timePeriodTags[tag].Invoke(timePeriod)));
+                    }
+
+                    sectionStringBuilder.Append(section);
+                }
+
+                return sectionStringBuilder.ToString();
             }
 
             /// <summary>
@@ -413,6 +454,21 @@
                 }
 
                 /// <summary>
+                /// These four tags are filled in each copy of the TimePeriodSet template. They carry
+                /// the attribute names of the fixed additional time periods block.
+                /// </summary>
+                public static Dictionary<string, Func<SpecialTimePeriod, string>> CreateTimePeriodTags()
+                {
+                    return new Dictionary<string, Func<SpecialTimePeriod, string>>()
+                    {
+                        { "BrachialBpTimeInterval", (timePeriod) => string.Format("{0}", timePeriod.BrachialBPInterval) },
+                        { "CentralBpTimeInterval", (timePeriod) => string.Format("{0}", timePeriod.CentralBPInterval) },
+                        { "StartTime", (timePeriod) => timePeriod.StartTime.ToString() },
+                        { "EndTime", (timePeriod) => timePeriod.EndTime.ToString() }
+                    };
+                }
+
+                /// <summary>
                 /// Used for readings nested in dosage sequences. The quoted '/' in the date format
                 /// forces a literal slash whatever the culture's date separator is, and the time
                 /// uses a 24-hour clock. "TimezoneOffset" is always empty, and a null EC becomes an
